A message box shown through MsgBox is centered on its owner with no regard for the screen. When the owner sits near a screen edge, part of the box can land outside the visible desktop, buttons included. When the owner is minimized, the whole box can end up far off screen while it still blocks the application. The box should always appear within the usable area of the owner's screen, shifted only as far as needed. If the owner itself is outside that area, center the box on the screen. Boxes that already fit must stay where they appear today.

The hook callback works out the position of the box purely from two rectangles. It takes the midpoint of rectForm, subtracts half the size of rectDlg, and hands dlgX and dlgY straight to SetWindowPos. Nothing between the arithmetic and the move asks whether the result lies on a screen. The system's own placement of the box is overridden, so whatever care it took to keep the box visible is probably lost as well.

Two situations expose this. The first is an owner dragged partly past a screen edge, or a small owner close to one, where a box wider than the owner sticks out. The second is a minimized owner, because Windows parks such windows at coordinates around -32000 and centering on that rectangle follows them there. The box is modal, so a user who cannot see it has an application that appears to hang.

Take a working area from 0,0 to 1920,1040 and a box 400 wide. With an owner from Left 1700 to Right 2100, the present formula gives 1700 + 200 - 200 = 1700, so the box ends at 2100 and 180 pixels are cut off. With the limit applied, X becomes the smaller of 1700 and 1920 - 400, which is 1520, and the box ends exactly at the edge. The ordinary case from the existing comment, Left 100, Right 500 and dialog width 200, gives 200 before and after, since 200 is below the limit of 1720.

For a minimized owner, say Left -32000 and Right -31840, the present X is -32000 + 80 - 200 = -32120. Limiting alone would bring that to 0 and push the box into the top left corner, which is visible but odd. So when the owner's rectangle does not touch the working area at all, I use the working area as the thing to center on, giving 960 - 200 = 760. Testing for intersection covers a minimized owner and one stranded outside the desktop with the same condition, so I need no separate query for the window state.

I take the area from Screen.FromHandle on the owner's handle, and not from the primary screen, because an owner on a second monitor must keep its box there. WorkingArea suits better than Bounds, since it leaves out the taskbar, which could otherwise cover the buttons. Monitors left of or above the primary one have negative coordinates, so the lower limit has to be the area's own Left and Top, never zero. Screen lives in Windows Forms, which is already used here; the rectangle types need System.Drawing.

A box larger than the working area cannot fit whichever way it is moved. There I let the left and top edges win, so the caption and the start of the text stay visible. That falls out of the order of the two calls: the upper limit is applied first with Math.Min and the lower one last with Math.Max. One visible consequence remains for an owner that straddles two monitors: its box used to sit across the seam and now moves wholly onto the monitor that holds most of the owner. That follows from the aim of keeping the box on the owner's screen.

I put the arithmetic in a static method that takes plain rectangles and a size, away from the hook callback. For the placement, the callback then only gathers the values and moves the window, and the rule can be reasoned about without a live box. The signature of the public Show is untouched, so callers need no change. Its summary and the header comment both describe the centering, so both should mention the screen limit.

Tests should pin down the fitting case at 200, the right edge case at 1520 and the minimized case at 760, along with the same checks vertically. A working area starting at -1920 and a box wider than the area are worth adding, the latter expecting the area's Left. A manual check with a real minimized owner is still needed, because the placement depends on what Windows reports for it.

@@ -1,10 +1,11 @@
 /*
  * Centers a standard Windows Forms message box over its owner window. The static Show builds a
  * per-call instance that holds the owner and hook handle, installs a CBT hook for the current
- * thread, then shows the box. When the box activates, the callback moves it to the owner's center
- * and removes itself.
+ * thread, then shows the box. When the box activates, the callback moves it to the owner's center,
+ * kept inside the working area of the owner's screen, and removes itself.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VelraLio
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The owner must be non-null with a valid Handle, since both the hook setup and the
-        /// centering read it.
+        /// centering read it. The box is kept inside the working area of the owner's screen, and is
+        /// centered on that area when the owner lies outside it, for example while minimized.
         /// </summary>
         public static DialogResult Show(IWin32Window owner,
             string messageBoxText,
@@ -68,6 +70,27 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Returns the top left corner for a dialog centered on the owner and shifted just far
+        /// enough to lie inside the working area. An owner wholly outside the working area is
+        /// replaced by the working area itself.
+        /// </summary>
+        static Point GetDialogLocation(Rectangle owner, Size dialog, Rectangle workingArea)
+        {
+            Rectangle anchor = owner.IntersectsWith(workingArea) ? owner : workingArea;
+
+            // Midpoint of the anchor minus half the dialog size, with integer division: anchor
+            // Left 100, Right 500 and dialog width 200 give X = 100 + 200 - 100 = 200.
+            int x = anchor.Left + anchor.Width / 2 - dialog.Width / 2;
+            int y = anchor.Top + anchor.Height / 2 - dialog.Height / 2;
+
+            // The left and top limits are applied last, so a dialog larger than the working area
+            // still shows its caption.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - dialog.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - dialog.Height));
+            return new Point(x, y);
+        }
+
         IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             if (nCode == WinAPI.HCBT_ACTIVATE)
@@ -82,14 +105,14 @@
                 WinAPI.GetWindowRect(wParam, out rectDlg);
 
                 // calculate the location of the messagebox
-                int dlgX = rectForm.Left + (rectForm.Right - rectForm.Left) / 2 - (rectDlg.Right - rectDlg.Left) / 2;
-                // Midpoint of the owner minus half the dialog size, with integer division: owner
-                // Left 100, Right 500 and dialog width 200 give X = 100 + 200 - 100 = 200.
-                int dlgY = rectForm.Top + (rectForm.Bottom - rectForm.Top) / 2 - (rectDlg.Bottom - rectDlg.Top) / 2;
+                Point location = GetDialogLocation(
+                                    Rectangle.FromLTRB(rectForm.Left, rectForm.Top, rectForm.Right, rectForm.Bottom),
+                                    new Size(rectDlg.Right - rectDlg.Left, rectDlg.Bottom - rectDlg.Top),
+                                    Screen.FromHandle(m_ownerWindow.Handle).WorkingArea);
 
                 // move the messagebox
                 WinAPI.SetWindowPos(wParam, 0,
-                                    dlgX, dlgY,
+                                    location.X, location.Y,
                                     0, 0,
                                     WinAPI.SWP_NOACTIVATE | WinAPI.SWP_NOSIZE | WinAPI.SWP_NOZORDER);
 
